The mermaid's upright steering has a flaw. It is meant to bring the mermaid back to its starting orientation, but it always measures the tilt as a turn of 0 to 360 degrees about one axis. Once the mermaid is knocked past half a turn, the correction drives it back the long way round, and at the maximum strength the tilt allows. A mermaid tipped just slightly "the other way" spins hard instead of settling. The steering should always take the shorter way back, with a correction that grows with how far off it really is.

`rotationStabilize` runs every physics step from `FixedUpdate`. It builds `to = from * Quaternion.Inverse(defaultRotation)`, which is the world-space rotation that carries the starting orientation onto the current one. It splits that into an angle and an axis with `ToAngleAxis`. Then it scales the axis by `-(angle * 4f * Time.deltaTime)`, adds the sinusoidal z wobble and `torqueAngle`, and blends the rigidbody's angular velocity 5% of the way toward that target. The angle is used in degrees throughout, so the gain is effectively tuned for degree values.

The weakness is the range of the angle. `ToAngleAxis` reports an angle from 0 up to 360 degrees about a positive axis. It never gives a negative angle, and it does not pick the shorter of the two ways to describe the same offset. A rotation of 350 degrees about an axis is the same orientation as -10 degrees about that axis. The present code treats it as 350 all the same.

Here is what that means for the correction. Say the offset comes back as 350 degrees about `a`, and the step is 0.02 seconds. The target is then `a * -(350 * 4 * 0.02)`, which is `-28` radians per second about `a`. That does turn the mermaid back toward 0 degrees, but it goes through 180 degrees to get there. It is also close to the largest correction the formula can produce, even though the mermaid is only ten degrees off. The same quaternion can also come out with a negative w, which probably makes small real tilts appear as angles near 360. So this is not only a case for a mermaid that has been flipped. Any collision that tips it a little the "wrong" way round can start a strong spin that the lerp only slows down.

The physics engine probably clamps angular velocity to some maximum, so the spin is not unbounded. The direction is still wrong, though, and a mermaid tilted slightly on one side behaves very differently from one tilted slightly on the other side. That asymmetry is the visible bug.

The fix is to fold the angle into the signed range around zero before it is used. Anything above 180 becomes the matching negative angle about the same axis. Unity already provides this as `Mathf.DeltaAngle(0f, angle)`, which returns the signed difference in the range -180 to 180. `Mathf` is already used in this file, so no new dependency is needed. A hand-written `if (angle > 180f) angle -= 360f` would do the same. I prefer the library call because it states the intent and also handles any value outside 0 to 360.

With the folded angle, the 350-degree case becomes -10. The target turns into `a * -(-10 * 4 * 0.02)`, which is `+0.8` radians per second about `a`. That is a gentle push forward through the last ten degrees back to the starting orientation. For an offset of 30 degrees nothing changes: `DeltaAngle(0, 30)` is 30 and the target is `-2.4` radians per second about `a`, the same as today. Exactly 180 degrees stays 180, because both ways round are equally long there and either choice is fine.

I am keeping the gain of `4f` and the degree units. Converting the angle to radians would look more correct in principle, but it would weaken the steering by a factor of about 57 and change how the mermaid feels everywhere. That is a tuning decision, not part of this fix. The goal here is that small tilts on either side get small corrections in the right direction, and large tilts take the short way home.

I am also adding a small dead zone: corrections are applied only when the absolute folded angle is above a threshold. When the offset is essentially zero, the axis from `ToAngleAxis` has no meaning, and the correction should simply be zero, with only the z wobble and `torqueAngle` remaining. Today a zero angle multiplies the axis by zero and gives the same result. The threshold says this directly and does not depend on what axis the call returns for a near-identity rotation. The threshold is a private field next to the other tuning values, at 0.01 degrees, which is far below anything visible.

I am renaming the locals while rewriting this method. `to` becomes `offset` and the scaled vector becomes `correction`, so that the axis is not reused as the output. The method signature, the `torqueAngle` parameter and the call from `FixedUpdate` stay as they are. The z wobble keeps its formula `Mathf.Sin(Time.timeSinceLevelLoad * 4f) * 2f`, and the 0.05 lerp factor is unchanged. Nothing outside the class calls this private method. The scene registration only constructs the mermaid through its falling-object factory, so no caller is affected.

`Time.deltaTime` inside `FixedUpdate` already returns the fixed step, so I leave it alone. The collision code, the swim direction logic and `OnEnable` are unrelated to this problem and stay untouched.

A test should pin down the sign and size of the correction on both sides of zero. Set the rigidbody to a known rotation of +10 degrees about world x relative to `defaultRotation`, zero its angular velocity, and run one step. The x component of the angular velocity should be 5% of `-(10 * 4 * dt)`. Repeat at -10 degrees, which `ToAngleAxis` may report as 350. The x component should then be the same magnitude with the opposite sign, not the much larger value the 350-degree reading produces today. A third case at exactly the default rotation should leave only the z wobble in the target.

@@ -17,6 +17,9 @@
 	private Vector3 _velocity = new Vector3();
 	
 	private float delayTime = 1f;
+	
+	// Offsets smaller than this (in degrees) are left alone by rotationStabilize.
+	private float stabilizeThreshold = 0.01f;
 	
 	public override void OnCollisionEnter(Collision collision)
 	{
@@ -104,14 +107,23 @@
 
 	private void rotationStabilize(float torqueAngle)
 	{
-		Quaternion from = transform.rotation;
-		Quaternion to = from * Quaternion.Inverse(defaultRotation);
+		// Offset of the current rotation from defaultRotation, measured in world space.
+		Quaternion offset = transform.rotation * Quaternion.Inverse(defaultRotation);
 		float angle = 0f;
 		Vector3 axis = Vector3.zero;
-		to.ToAngleAxis(out angle, out axis);
+		offset.ToAngleAxis(out angle, out axis);
+		// ToAngleAxis reports 0 to 360 degrees. An offset past 180 is shorter the other way
+		// round, so it becomes a negative angle about the same axis and the correction below
+		// turns the mermaid back through the smaller arc.
+		angle = Mathf.DeltaAngle(0f, angle);
+
+		Vector3 correction = Vector3.zero;
+		if (Mathf.Abs(angle) > stabilizeThreshold)
+		{
+			correction = axis * -(angle * 4f * Time.deltaTime);
+		}
 		float zStabilize = Mathf.Sin(Time.timeSinceLevelLoad * 4f) * 2f;
-		axis *= -(angle * 4f * Time.deltaTime);
-		axis.z += zStabilize + torqueAngle;
-		_rigidbody.angularVelocity = Vector3.Lerp(_rigidbody.angularVelocity, axis, 0.05f);
+		correction.z += zStabilize + torqueAngle;
+		_rigidbody.angularVelocity = Vector3.Lerp(_rigidbody.angularVelocity, correction, 0.05f);
 	}
 }
